The webhook signature verifier can throw on a timestamp that it has already accepted as well-formed. The `t` value only has to fit in a `long`. A signed header whose `t` lies beyond the last second a `DateTimeOffset` can hold (after year 9999) therefore passes parsing and the signature compare. It then fails with an exception when its age is worked out, instead of getting a verdict. Such timestamps should come back as Malformed, the same way an oversized or non-digit `t` already does, whether or not their signature matches. Verification should return a verdict for every header and never crash.

`Verify` splits the header into elements and keeps the last `t` and every `v1`. It rejects the header as Malformed when `timestamp` is null, when `long.TryParse` with `NumberStyles.None` fails, or when no signature was found. After that it signs `"{t}.{body}"`, compares in constant time against every presented `v1`, and only after a match computes `now - DateTimeOffset.FromUnixTimeSeconds(unix)` to judge the age against `tolerance`.

The weak spot is the gap between what the parse accepts and what the age calculation can take. `NumberStyles.None` lets through any run of digits up to `long.MaxValue`, about 9.2e18. `DateTimeOffset.FromUnixTimeSeconds` only accepts values up to the Unix second of `DateTimeOffset.MaxValue`, which is 253402300799. Every value from 253402300800 up to `long.MaxValue` parses cleanly, reaches the signature step, and, if a `v1` matches, makes `FromUnixTimeSeconds` throw `ArgumentOutOfRangeException`.

That exception escapes `Verify`. The webhook endpoint calls `Verify` and acts on the verdict it returns, so a throw there probably turns into an unhandled failure of the request rather than a clean rejection. A function whose whole contract is to return one of a handful of verdicts should not have an input that makes it throw, other than the deliberate `ThrowIfNullOrEmpty(secret)` guard.

Take the header `t=253402300800,v1=<digest>`, where the digest is the correct HMAC of `"253402300800." + body`. Today the parse yields `unix = 253402300800`, `matched` becomes true, and `FromUnixTimeSeconds` throws. After the fix the timestamp is rejected during parsing and the verdict is Malformed. For `t=1700000000` with a correct digest, nothing changes: the value is in range, the same `DateTimeOffset` comes out, and the age test decides between Valid and Expired exactly as before.

Which verdict should these timestamps get? The existing comment already settles the nearest case: a value beyond `long` is Malformed. A value that fits a `long` but cannot be a date is the same kind of failure, a `t` that does not name a usable instant. Calling it Expired was the other choice the code suggests, since such a date is certainly far from `now`. But `tolerance` is a parameter, and with a very large tolerance "far away" is not guaranteed to exceed it. Expired also belongs to the stage after a match, while this is a question of format.

Putting the range test with the parse has a visible side effect, and I accept it deliberately. Take an out-of-range `t` whose `v1` does not match, such as `t=99999999999999,v1=deadbeef`. Today it gets Mismatch. After the fix it gets Malformed. That is consistent with how `t=99999999999999999999` (beyond `long`) already behaves. The decision rests only on the header text, never on the secret, so the rule that an unsigned header never learns Expired still holds.

I will move the timestamp handling into a small private helper that takes the `t` text and produces the parsed instant or fails. It covers the null check, the digits-only parse, and the upper bound. The `Verify` condition then reads as "timestamp unusable or no signatures". The age line uses the instant the helper already built instead of calling `FromUnixTimeSeconds` a second time. That means the only call to `FromUnixTimeSeconds` sits right behind its own range check, and the two cannot drift apart.

The upper bound will be a private static field set to `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`. `MaxValue` ends at 23:59:59.9999999 on the last day, and `ToUnixTimeSeconds` floors, so the field holds 253402300799. That second is itself accepted by `FromUnixTimeSeconds`, so the check is `unix > MaxUnixSeconds` and the boundary value stays valid. There is no lower bound to check: `NumberStyles.None` refuses a leading sign, so a negative value never gets past the parse, and zero is well inside the range.

The signing step still needs the raw `timestamp` string, because the text is signed as sent. Once the null check lives inside the helper, the compiler has to know that a successful parse implies a non-null string. I will mark the parameter `[NotNullWhen(true)]`, which needs a `System.Diagnostics.CodeAnalysis` import. The `!helper(...) || signatures.Count == 0` early return then leaves `timestamp` known to be non-null at the `Sign` call, with no suppression operator.

The comments move with the logic. The `NumberStyles.None` explanation goes onto the helper, extended to say that a value past the last representable second also fails and why. The comment above the Malformed check is rewritten to list all four reasons for that verdict. The summary of `Verify` gains a remark that such timestamps are Malformed before any signature is computed. The comment above the age line stays true as it stands: age is still judged only after a match, and `Duration()` still counts skew both ways.

Nothing else moves. `Sign`, `DefaultTolerance` and the order of the checks stay as they are, and so do the element parsing rules (skipping elements without `=`, last `t` wins, every `v1` kept). The endpoint and the test suite call `Verify` with the same arguments and get the same verdicts for every timestamp up to 253402300799.

A test should pin down the boundary. `t=253402300799` with a correct digest and a `now` within tolerance of it should give Valid. `t=253402300800` with a correct digest should give Malformed, not throw. The same out-of-range value with a wrong digest should also give Malformed. A value near `long.MaxValue`, such as `t=9223372036854775807`, should come out Malformed as well.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,7 +25,17 @@
 
     private const string SignatureName = "v1";
 
+    /// <summary>
+    /// The last whole second a <see cref="DateTimeOffset"/> can hold;
+    /// <see cref="DateTimeOffset.FromUnixTimeSeconds"/> throws beyond it.
+    /// </summary>
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     /// <summary>Checks the body against the header; nothing is said about the event's content.</summary>
+    /// <remarks>
+    /// A <c>t</c> that is not plain digits, or that lies past the last second a
+    /// <see cref="DateTimeOffset"/> can hold, is Malformed before any signature is computed.
+    /// </remarks>
     public static StripeSignatureVerdict Verify(
         ReadOnlySpan<byte> body,
         string? header,
@@ -63,10 +74,9 @@
             }
         }
 
-        // NumberStyles.None takes digits only, so a sign, inner spaces or a value beyond long
-        // gives Malformed.
-        if (timestamp is null || !long.TryParse(timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out var unix)
-            || signatures.Count == 0)
+        // A t that is missing, not plain digits or beyond what a DateTimeOffset can hold gives
+        // Malformed, as does a header without any v1.
+        if (!TryParseTimestamp(timestamp, out var issued) || signatures.Count == 0)
         {
             return StripeSignatureVerdict.Malformed;
         }
@@ -92,10 +102,33 @@
         // Age is judged only after a match, so an unsigned header never learns Expired. Duration()
         // counts clock skew both ways: with the default 5 minutes, a timestamp 6 minutes ahead is
         // Expired.
-        var age = now - DateTimeOffset.FromUnixTimeSeconds(unix);
+        var age = now - issued;
         return age.Duration() > tolerance
             ? StripeSignatureVerdict.Expired
             : StripeSignatureVerdict.Valid;
+    }
+
+    /// <summary>
+    /// Reads the <c>t</c> value as the instant it names.
+    /// </summary>
+    /// <remarks>
+    /// NumberStyles.None takes digits only, so a sign, inner spaces or a value beyond long fails.
+    /// A value that fits a long but lies past <see cref="MaxUnixSeconds"/> fails too, rather than
+    /// letting <see cref="DateTimeOffset.FromUnixTimeSeconds"/> throw once a signature has matched.
+    /// A negative value never gets past the parse, so the lower bound needs no check.
+    /// </remarks>
+    private static bool TryParseTimestamp([NotNullWhen(true)] string? text, out DateTimeOffset issued)
+    {
+        issued = default;
+        if (text is null
+            || !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var unix)
+            || unix > MaxUnixSeconds)
+        {
+            return false;
+        }
+
+        issued = DateTimeOffset.FromUnixTimeSeconds(unix);
+        return true;
     }
 
     /// <summary>
